The rate popup's animation timing is fixed in code. It waits half a second, scales in over half a second, and takes another half second to shrink away after either button is pressed. Scenes that want a snappier or slower popup can't change this without editing the class. The timing should be adjustable per instance, and the current feel should stay the default.

Right now the popup's timing lives in literals. Start calls DOScale( 1, 0.5f ).SetDelay(0.5f) with Ease.OutBack. GoRateBtn and NextTimeBtn both call DOScale( 0, 0.5f ) with Ease.InBack before deactivating rateObj. Because of that, the only way to change how long the player waits for the popup, or how long the close takes before rateObj goes inactive, is to change the class itself, and that changes every scene at once. The header comment also says the popup "scales in after half a second" as a fixed fact.

I want three public float fields: the delay before opening, the open duration and the close duration. Each defaults to 0.5f, so an instance that sets nothing behaves exactly as it does today. The popup is created at runtime through AddComponent<RatePopUP>() on rateObj, and field initializers run in that path, so the defaults reach that caller unchanged. I will also add Tooltip attributes so the fields explain themselves when the component is placed in a scene by hand. Tooltip comes from UnityEngine, which is already imported.

One shared duration for everything would be simpler. But the existing code already treats the delay separately from the tween length, and the opening and closing tweens play different roles: one is a reveal and the other blocks the deactivation. Three values match the three roles that the four 0.5f literals in the code play now. I will not make the ease curves configurable, because nothing suggests a need for it.

For edge cases, a negative value passed to DOTween as a duration or delay is meaningless, so every use goes through Mathf.Max( 0f, … ). Zero is allowed and means "no animation". With closeDuration at 0, the shrink tween should complete on its first update and fire OnComplete, so rateObj is still deactivated. In NextTimeBtn, pupUpDelegate is still cleared inside that callback. Nothing else in the class depends on these numbers. The ClearCount increment and the PlayerPrefs writes stay as they are, and the header comment needs a small rewording so it no longer states a fixed half second.

Two examples. With the defaults, Start builds DOScale( 1, 0.5f ) with a 0.5f delay, just as now, and both buttons shrink over 0.5f. With openDelay = 0, openDuration = 0.2 and closeDuration = -1, the popup starts growing immediately and is at full size after 0.2 seconds. Pressing "next time" then clamps the close to 0, so the popup disappears and the back-key handler is cleared almost at once, instead of after half a second. A test should check three things: a freshly added component reports 0.5 for all three fields, a negative closeDuration still ends with rateObj inactive, and pupUpDelegate is null after NextTimeBtn completes.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup that asks the player to rate the app. It scales in after half a second, with
+ * Shows a popup that asks the player to rate the app. It scales in after openDelay seconds (half a
+ * second by default, like openDuration and closeDuration), with
  * sprites chosen by system language: Korean, Japanese or otherwise English. Start registers
  * NextTimeBtn as DataBase.pupUpDelegate, so the Android back key acts like the "next time" button.
  * Start also increments "ClearCount". The rate button stores RatePopupOn = 1 and opens the app's
@@ -22,6 +23,14 @@
 	public Button rateBtn, nextTimeBtn;
 	public Image textImg;
 	public Sprite[] rateBtnSprSet, nextTimeBtnSprSet, textImgSprSet;
+
+	// Timing of the scale-in and scale-out tweens, in seconds. Negative values are treated as 0.
+	[Tooltip("Seconds to wait before the popup starts scaling in.")]
+	public float openDelay = 0.5f;
+	[Tooltip("Seconds the popup takes to scale in.")]
+	public float openDuration = 0.5f;
+	[Tooltip("Seconds the popup takes to shrink after either button is pressed.")]
+	public float closeDuration = 0.5f;
 	
 	void Start(){
 		Singleton<DataBase>.GetInstance.pupUpDelegate = NextTimeBtn;
@@ -53,7 +62,7 @@
 		
 		myTransform = gameObject.GetComponent<RectTransform>();
 		myTransform.localScale = new Vector2( 0, 0 );
-		myTransform.DOScale( 1, 0.5f ).SetDelay(0.5f).SetEase(Ease.OutBack);
+		myTransform.DOScale( 1, Mathf.Max( 0f, openDuration ) ).SetDelay( Mathf.Max( 0f, openDelay ) ).SetEase(Ease.OutBack);
 		
 		int clearCount = PlayerPrefs.GetInt("ClearCount");
 		clearCount++;
@@ -65,12 +74,12 @@
 	public void GoRateBtn(){
 		PlayerPrefs.SetInt( "RatePopupOn", 1 );
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.jaldaza.picrossfriends");
-		myTransform.DOScale( 0, 0.5f ).SetEase(Ease.InBack).OnComplete( ()=>{ rateObj.SetActive(false); } );
+		myTransform.DOScale( 0, Mathf.Max( 0f, closeDuration ) ).SetEase(Ease.InBack).OnComplete( ()=>{ rateObj.SetActive(false); } );
 	}
 
 	public void NextTimeBtn(){
 		PlayerPrefs.SetInt( "RatePopupOn", 0 );
-		myTransform.DOScale( 0, 0.5f ).SetEase(Ease.InBack).OnComplete( ()=>{ 
+		myTransform.DOScale( 0, Mathf.Max( 0f, closeDuration ) ).SetEase(Ease.InBack).OnComplete( ()=>{ 
 			// The back-key handler is cleared only after the shrink finishes.
 			Singleton<DataBase>.GetInstance.pupUpDelegate = null;
 			rateObj.SetActive(false);
